The next-run calculation in WatchSchedule is hard to read. The schedule type class has to be written out with its namespace in every branch, and the fallback to the current time is spelled out longhand. The logic should read plainly, with identical results for every schedule type.

WhenToTriggerNext resolves the int ScheduleType into a ScheduleType object, then compares it against Interval, Everyday, DayOfWeek and EveryMonth to pick a calculation. Every reference to the type in an expression carries a namespace prefix: K2.AutoRegister.ScheduleType once and AutoRegister.ScheduleType in each branch. The prefixes are needed because inside this class the simple name ScheduleType in an expression means the int property. The property's type is int, not ScheduleType, so C# has nothing to fall back on. The interval branch also spells out `lastExecutedAt.HasValue ? lastExecutedAt.Value : DateTime.Now`, which is just what the null-coalescing operator does. Finally, each branch returns, so the else-if chain adds nothing.

I could rename the int property to free the name, but Schedule and ScheduleFileManager read ScheduleType as an int, and the element name is part of the saved XML. So the property stays. A file-level alias, ScheduleKind, pointing at Elysium.K2.AutoRegister.ScheduleType, names the type once and lets every comparison use a short name without changing any public member. The local variable keeps its type; it is only written through the alias. The branches become plain ifs, and the interval fallback becomes `lastExecutedAt ?? DateTime.Now`.

Behaviour must not move. The comparisons use the same static instances in the same order. The unknown-type case still reaches `throw new InvalidOperationException()` with no message. ScheduleKind.DayOfWeek is qualified, so it cannot clash with the DayOfWeek property or System.DayOfWeek. The alias is probably unique. If the namespace itself ever declares a ScheduleKind type, that type would win inside the namespace, so the name still needs checking across the project. Nothing else in the file changes, and callers such as ScheduledTimer keep calling WhenToTriggerNext() with no argument.

Take lastExecutedAt = 2024-01-01 10:00 with ScheduleType set to the Interval value and Interval = 30. The old code and the new code both return 2024-01-01 10:30. With no argument, both return the current time plus 30 minutes. A test should pin one case per schedule type, plus an unknown type value that still throws InvalidOperationException.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
+using ScheduleKind = Elysium.K2.AutoRegister.ScheduleType;
 
 namespace Elysium.K2.AutoRegister
 {
@@ -129,21 +130,21 @@
         /// </summary>
         public DateTime WhenToTriggerNext(DateTime? lastExecutedAt = null)
         {
-            ScheduleType type = K2.AutoRegister.ScheduleType.Get(ScheduleType);
+            ScheduleKind type = ScheduleKind.Get(ScheduleType);
 
-            if (type == AutoRegister.ScheduleType.Interval)
+            if (type == ScheduleKind.Interval)
             {
-                return (lastExecutedAt.HasValue ? lastExecutedAt.Value : DateTime.Now).AddMinutes(Interval);
+                return (lastExecutedAt ?? DateTime.Now).AddMinutes(Interval);
             }
-            else if (type == AutoRegister.ScheduleType.Everyday)
+            if (type == ScheduleKind.Everyday)
             {
                 return DateUtil.Nearest(Time);
             }
-            else if (type == AutoRegister.ScheduleType.DayOfWeek)
+            if (type == ScheduleKind.DayOfWeek)
             {
                 return DateUtil.NearestDayOfWeek(Time, DayOfWeek);
             }
-            else if (type == AutoRegister.ScheduleType.EveryMonth)
+            if (type == ScheduleKind.EveryMonth)
             {
                 return DateUtil.Nearest(Date, Time);
             }
